The wavelength editing tests can pass while the behaviour their own comments describe is broken. The shared helper that opens the editor hands back nothing when an entry is missing or no editor appears, so a failure shows up later as a null reference with no clear cause. Several promises go unchecked: the OK button re-enabling once the value changes, a refused value leaving the meter untouched, and the close box restoring the list. The tests should check these at the moment they happen, so that a regression fails there with a clear message.

The first test drives a TH head through Add, Modify and Remove, and asserts the meter's AW reply after each change. The second test plants a slot index past the last entry and a last wavelength that is not a number, then checks how the sensor window copes. Both tests open the editor through the private `Choose` helper. It sets `SelectedIndex` to `choice.Items.IndexOf(entry)` and returns whatever `Ui.Find<ModifyWL>()` gives back.

That helper is the first real weakness. Its own comment says that a missing entry gives -1 and that -1 only clears the selection. Nothing stops at that point, though. The helper goes on to look for an editor that was never opened. When the window has no "Add..." entry, or when choosing an entry opens no editor, the caller gets a null or stale result. The failure then shows up one or two lines later as a null reference inside `Ui.Get<TextBox>` or in `.Close()`, which says nothing about the cause. I want the helper to assert that the entry exists before it selects it, and that a live editor came back. Then a broken combo box fails inside `Choose` with a message that names the missing entry. The comment about -1 has to be reworded, because the helper will no longer let that index through.

The second weakness is the refused value in the first test. It sets 50, moves the active control to force the focus check, asserts that the button is disabled, and asserts that a click leaves the dialog open. Two things go unchecked. The first is that the refusal is what raised "Wavelength Bad Value": the message list is only compared at the very end. The second is that the meter is untouched. Suppose the dialog wrote 50 into a free slot before refusing it. The later click with 800 would then write over that slot, and the AW assertion after Add would still read "1 1064 10600 532 800 NONE NONE". The test would pass over a real defect. I will assert the message at the moment of refusal. The end-of-test check that exactly one message appeared over the whole run stays as it is, so nothing is loosened.

To compare the meter before and after the refusal, I need its starting state. The test's own assertion after Add tells me what it is. Index 1, with slots 1 to 3 holding 1064, 10600 and 532. 800 lands in slot 4 "following 532", and slots 5 and 6 read NONE. So before any change the reply has to be "* CONTINUOUS 190 20000 1 1064 10600 532 NONE NONE NONE". I will assert that right after Connect. I will assert the same string again after the refused click, which pins down that a refused value changes nothing. Right after Connect I will also pin the combo's items. By the pattern the test already asserts after Remove, non-NONE slots come first and the three actions follow, so this gives "1064", "10600", "532", "Add...", "Modify...", "Remove...".

The comment above the refusal also says OK stays disabled "until the value changes". Today only the disabled half is checked. The enabled half is inferred from the dialog being disposed after the second click. That inference is weak, because a dialog could close through some other path. After `value.Text = "800"` I will assert that the button is enabled before clicking it.

Modify and Remove each click their OK or Remove button, but only the Add dialog is checked for `IsDisposed`. If Modify updated the meter yet left its dialog open, the next `Choose` would probably find the stale dialog through `Ui.Find`. The following steps would then act on the wrong window. I will assert `IsDisposed` after both clicks, the same way the Add step already does.

The close-box step has the comment "The editor closed by its close box also restores the list and measuring", but it checks only `choice.Text`. If closing the editor left the action entries out of the combo, or left the meter in some other state, the test would not notice. I will assert the full item list, "10600", "532", "800", "Add...", "Modify...", "Remove...", which is the list the Remove step just established. I will also assert that AW still reads "* CONTINUOUS 190 20000 2 NONE 10600 532 800 NONE NONE", because closing without OK must change nothing. The final "Stop" check on the start/stop button already covers measuring, so I leave it where it is. I considered asserting `IsDisposed` on the closed editor too. `Close` on a form shown as a modal dialog hides it rather than disposing it, though, so that assertion would rest on how the dialog is shown. I leave it out.

In the second test, the refusal of "1000x" checks the message, the restored text and the index. It does not check that the bad entry is still in the list. That matters because the test's next reasoning step, "Index 5 is 1000x", assumes the list layout. I will pin the items right after Connect to "1064", "10600", "532", "800", "900", "1000x" and the three actions. After the refusal I will assert the same list again, so a refusal that quietly dropped or reordered entries is caught.

The selection of index 0 in that test is checked only through the AW index. I will add that the combo then shows "1064" and that no message was raised. This matters because the later assertion demands exactly one message, and without the earlier check it could not tell whether an extra message came from selecting 1064 or from the refusal.

Here is an example of the difference. Take a build where choosing "Add..." after Remove has stripped the action entries from the combo. Today that test would fail with a null reference deep in `Choose(...).Close()`. With the new helper it fails on the assertion that the entry is in the wavelength list, and the message names "Add...". Take another build where the bad value 50 is stored in slot 4 before it is refused. Today that test passes. With the new assertion after the refused click, AW reads "... 532 50 NONE NONE" instead of "... 532 NONE NONE NONE", and the test fails at the refusal.

Everything I add uses `Assert.True` with a message, `Assert.NotNull`, `Assert.Equal` over `choice.Items.Cast<string>()`, and `meter.Meter.Handle("AW")`. No new imports are needed. `Choose` keeps its signature and return type. No existing assertion is weakened or dropped.

@@ -26,6 +26,11 @@
                     SensorWindow sensor = meter.Connect();
                     ComboBox choice = Ui.Get<ComboBox>(sensor, "WavelengthsChoiceComboBox");
 
+                    // Before any change the head uses slot 1 and holds three wavelengths, and the
+                    // list shows those three followed by the three editing entries.
+                    Assert.Equal("* CONTINUOUS 190 20000 1 1064 10600 532 NONE NONE NONE", meter.Meter.Handle("AW"));
+                    Assert.Equal(new[] { "1064", "10600", "532", "Add...", "Modify...", "Remove..." }, choice.Items.Cast<string>());
+
                     ModifyWL add = Choose(choice, "Add...");
                     TextBox value = Ui.Get<TextBox>(add, "EditWL_TextBox");
                     // A value outside the head's range is refused on leaving the box, and OK stays
@@ -36,11 +41,17 @@
                     add.ActiveControl = value;
                     add.ActiveControl = Ui.Get<Button>(add, "ChangeWL_button");
                     Assert.False(Ui.Get<Button>(add, "ChangeWL_button").Enabled);
+                    // The refusal itself raises the message, not some later step.
+                    Assert.Equal(new[] { "Wavelength Bad Value" }, Ui.Messages);
                     // The button is disabled, so the click has no effect and the dialog must still
                     // be open.
                     Ui.Click(add, "ChangeWL_button");
                     Assert.False(add.IsDisposed);
+                    // The refused value reaches no slot of the meter.
+                    Assert.Equal("* CONTINUOUS 190 20000 1 1064 10600 532 NONE NONE NONE", meter.Meter.Handle("AW"));
                     value.Text = "800";
+                    // Changing the value enables OK again.
+                    Assert.True(Ui.Get<Button>(add, "ChangeWL_button").Enabled);
                     Ui.Click(add, "ChangeWL_button");
                     Assert.True(add.IsDisposed);
                     // The slot index stays 1, and 800 now follows 532 in the list.
@@ -49,6 +60,7 @@
                     ModifyWL modify = Choose(choice, "Modify...");
                     Ui.Get<TextBox>(modify, "EditWL_TextBox").Text = "1100";
                     Ui.Click(modify, "ChangeWL_button");
+                    Assert.True(modify.IsDisposed);
                     // Modify replaces the entry in the current slot 1, so 1064 becomes 1100.
                     Assert.Equal("* CONTINUOUS 190 20000 1 1100 10600 532 800 NONE NONE", meter.Meter.Handle("AW"));
 
@@ -61,6 +73,7 @@
                     // Click event the way a user's click would.
                     typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(list, new object[] { EventArgs.Empty });
                     Ui.Click(remove, "RemoveButton");
+                    Assert.True(remove.IsDisposed);
                     // Slot 1 now reads NONE and the index has moved to 2, where 10600 sits.
                     Assert.Equal("* CONTINUOUS 190 20000 2 NONE 10600 532 800 NONE NONE", meter.Meter.Handle("AW"));
                     Assert.Equal(new[] { "10600", "532", "800", "Add...", "Modify...", "Remove..." }, choice.Items.Cast<string>());
@@ -69,6 +82,9 @@
                     // The editor closed by its close box also restores the list and measuring.
                     Choose(choice, "Add...").Close();
                     Assert.Equal("10600", choice.Text);
+                    Assert.Equal(new[] { "10600", "532", "800", "Add...", "Modify...", "Remove..." }, choice.Items.Cast<string>());
+                    // Closing without OK leaves the meter as it was.
+                    Assert.Equal("* CONTINUOUS 190 20000 2 NONE 10600 532 800 NONE NONE", meter.Meter.Handle("AW"));
 
                     // Exactly one message appears over the whole test.
                     Assert.Equal(new[] { "Wavelength Bad Value" }, Ui.Messages);
@@ -93,10 +109,13 @@
                     Assert.Empty(Ui.Messages);
                     ComboBox choice = Ui.Get<ComboBox>(sensor, "WavelengthsChoiceComboBox");
                     Assert.Equal("1000x", choice.Text);
+                    Assert.Equal(new[] { "1064", "10600", "532", "800", "900", "1000x", "Add...", "Modify...", "Remove..." }, choice.Items.Cast<string>());
                     // The index 7 is taken back to 6, the last slot, without any message.
                     Assert.StartsWith("* CONTINUOUS 190 20000 6 ", meter.Meter.Handle("AW"));
 
                     choice.SelectedIndex = 0;
+                    Assert.Equal("1064", choice.Text);
+                    Assert.Empty(Ui.Messages);
                     Assert.StartsWith("* CONTINUOUS 190 20000 1 ", meter.Meter.Handle("AW"));
                     // Index 5 is "1000x"; choosing it raises the range message, and the selection
                     // goes back to 1064 with the index still 1.
@@ -104,16 +123,24 @@
                     Assert.Equal(new[] { "WAVELENGTH OUT OF RANGE (From 190nm to20000nm)" }, Ui.Messages);
                     Assert.Equal("1064", choice.Text);
                     Assert.StartsWith("* CONTINUOUS 190 20000 1 ", meter.Meter.Handle("AW"));
+                    // The refused entry stays in the list where it was.
+                    Assert.Equal(new[] { "1064", "10600", "532", "800", "900", "1000x", "Add...", "Modify...", "Remove..." }, choice.Items.Cast<string>());
                 });
             }
         }
 
         private static ModifyWL Choose(ComboBox choice, string entry)
         {
-            // IndexOf gives -1 for an entry that is not in the list, and that index clears the
-            // selection.
-            choice.SelectedIndex = choice.Items.IndexOf(entry);
-            return Ui.Find<ModifyWL>();
+            // IndexOf gives -1 for an entry that is not in the list, and that index would only
+            // clear the selection and open no editor, so the entry must be found first.
+            int index = choice.Items.IndexOf(entry);
+            Assert.True(index >= 0, "No entry " + entry + " in the wavelength list");
+            choice.SelectedIndex = index;
+            // Choosing the entry must open a live editor.
+            ModifyWL editor = Ui.Find<ModifyWL>();
+            Assert.NotNull(editor);
+            Assert.False(editor.IsDisposed);
+            return editor;
         }
     }
 }
